The messages of a wizard session carry the session's id only if the list is assigned before SessionId. If the id comes first, they silently keep whatever id they had and no longer match their session. The order should not matter: once SessionId has been assigned, a list assigned to Messages takes that id. There should also be a way to add a single message through the metrics object so that it gets the id too. A list assigned before any id stays untouched. A list with a null entry may now fail on assignment, as setting the id already does.

Messages is a plain auto-property today, so assigning it does nothing except keep the reference. All the stamping hangs on the other property: the documentation of SessionId says its setter stores the value, returns early when Messages is null, and otherwise overwrites SessionId on each message currently in the list. The header comment draws the consequence and tells callers to assign the list before the id. It also admits that messages added later keep the id they came with.

That is an ordering rule that nothing enforces. When a caller gets it wrong there is no exception, only messages whose SessionId differs from the session they hang under. The rest of the program does set Metrics.SessionId on an object that already exists, and it reads the messages back when it writes the metrics to the database, so assignments happen at different moments. I don't know that any caller gets the order wrong now, but the class should not depend on it.

Take a session id of 11111111-1111-1111-1111-111111111111 and a list with one message whose SessionId is Guid.Empty. If the list is assigned first and the id second, the message ends up with the ones. If the id is assigned first and the list second, the present code leaves the message at Guid.Empty while the metrics object reports the ones. With the new setter, both orders leave the message with the ones.

The Messages setter needs to know whether an id has been assigned at all. Stamping unconditionally would be wrong: a list whose messages already carry their own ids, assigned to a fresh object, would be overwritten with Guid.Empty, whereas today it is left alone. Comparing against Guid.Empty would mostly work, but it confuses "never assigned" with "assigned as empty". So I make the field a nullable Guid. The property keeps its Guid type, and its getter uses GetValueOrDefault, so an unassigned id still reads as Guid.Empty, and callers that pass SessionId on as a parameter value get the same type as before.

For the stamping itself, the Messages setter stores the list and then, if an id is present, assigns SessionId to itself again. That looks slightly circular, but it sends the work through the one setter that already stamps the list, so there is a single rule and not two loops that could drift apart. It cannot recurse, because the SessionId setter only reads Messages and never assigns it. Assigning null to Messages is safe for the same reason: that setter returns early on a null list.

That leaves messages that arrive one at a time. Messages has to remain a List of CwMessage, since callers check its Count and index into it, so a direct Add on the list cannot be intercepted without changing the type. Stamping inside the getter would cover it, but a read that rewrites every message is a nasty surprise. I prefer an explicit AddMessage that stamps just the one message and appends it. It leaves the ids of the other entries alone, and a direct Add keeps behaving as it does now, which the header comment goes on saying.

AddMessage has two small decisions in it. When Messages is null it creates the list, because a caller who just wants to record a message should not have to prepare the collection. When the message itself is null it throws ArgumentNullException before touching anything, so the result does not depend on whether an id is already there. Without an id the message goes in unchanged and picks one up when SessionId is assigned later.

One effect deserves care. Assigning a list after the id now modifies the message objects in it, so a caller who hands over messages from another session will see their ids change. That is the point of the change, and it matches what assigning the id second does already. A null entry in such a list would probably surface as a NullReferenceException at that assignment, where today it would go unnoticed until the id is set; I leave that as it is, since a null message has no use here.

Tests should pin down both assignment orders with the same expected id, and a list with its own ids assigned to a fresh object, which must stay as it was. They should also cover an explicitly assigned Guid.Empty, which must stamp, and null assigned to Messages after the id. For AddMessage I want three cases: no list yet, an id already set, and an id set afterwards. A last check is that SessionId on a new object still reads as Guid.Empty.

@@ -1,8 +1,9 @@
 /*
- * Summary metrics for one wizard session, with a list of its messages. Assigning SessionId also
- * restamps every message already in Messages, so the list should be assigned before the id.
- * Messages added later keep whatever SessionId they were given. GetCsv covers only the
- * session-level fields, never the messages.
+ * Summary metrics for one wizard session, with a list of its messages. SessionId and Messages can
+ * be assigned in either order: whichever comes second, the messages in the list take the id.
+ * AddMessage gives the id to a single later message as well. Messages put straight into the list
+ * keep whatever SessionId they were given until the id or the list is assigned again. GetCsv
+ * covers only the session-level fields, never the messages.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,21 @@
 {
     public class CwMetrics
     {
-        private Guid sessionId;
+        // Null until SessionId is assigned, so that an unset id is never stamped on messages.
+        private Guid? sessionId;
+        private List<CwMessage> messages;
         
         public DateTime Started {get; set;}
         
         /// <summary>
         /// The setter stores the value first and returns early when Messages is null. Otherwise it
-        /// overwrites SessionId on each CwMessage currently in the list.
+        /// overwrites SessionId on each CwMessage currently in the list. Reads as Guid.Empty until
+        /// it is assigned.
         /// </summary>
         public Guid SessionId {
             get
             {
-                return sessionId;
+                return sessionId.GetValueOrDefault();
             }
             set
             {
@@ -42,7 +46,47 @@
             }
         }
 
-        public List<CwMessage> Messages { get; set; }
+        /// <summary>
+        /// The setter keeps the given list itself. Once SessionId has been assigned, it also
+        /// overwrites SessionId on each CwMessage in that list.
+        /// </summary>
+        public List<CwMessage> Messages
+        {
+            get
+            {
+                return messages;
+            }
+            set
+            {
+                messages = value;
+
+                if (sessionId.HasValue)
+                {
+                    // The SessionId setter does the stamping.
+                    SessionId = sessionId.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one message, creating the list when Messages is null. Once SessionId has been
+        /// assigned, it is written to the message; the other messages are left alone.
+        /// </summary>
+        public void AddMessage(CwMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (sessionId.HasValue)
+            {
+                message.SessionId = sessionId.Value;
+            }
+
+            messages = messages ?? new List<CwMessage>();
+            messages.Add(message);
+        }
         
         public long ConfigurationDuration { get; set; }
 
